Two helpers in the test driver fail badly when the game does something unexpected. If a frame ever fails to move the game clock forward, the helper that runs the clock loops forever and hangs the suite. If a window row has no text, the helper that reads it throws a bare index or null error. Both cases should stop with a message that says which call went wrong and with what values.

`advance` runs the clock with `while(ms > 0) ms -= m.nextFrame(...)`, asking for at most 3600000 ms per frame. The loop trusts each return value completely. If `nextFrame` ever gives 0, `ms` never shrinks. If it gives a negative number, `ms` grows. Either way the loop never ends. With tests running one at a time, a single hang like that stalls the whole run and gives no hint of which test or which call caused it. A day run such as `advance(m, 86400000)` would just sit there.

I want each step checked as it is taken. I'll keep the return value in a local and assert that it is positive before subtracting it. The message gives the total that was asked for, the step that came back, and how much time was still left. A broken frame then fails at once with something like "advance(86400000): nextFrame gave 0 with 82800000 ms still to run", which shows how far the clock got. I use the file's existing `Xunit` import and `Assert.True` rather than a new mechanism, so the failure appears as an ordinary test failure. I hold the step in a `long` so this works whatever integral type `nextFrame` returns. The existing `ms -=` already accepts that type. A step larger than what remains still ends the loop as before, and normal runs take the same frames in the same order.

`text` chains `TUW_Text.m_sa[TUWnd.getText(iWnd, row)].ToString()` in one expression. A bad window id, a row past the end, or an empty slot each produce only an out-of-range or null-reference exception. That names neither the window nor the row. Train tests compare this result against strings such as "No.1 Model 3", so when the lookup goes wrong the useful facts are the window, the row and the index that came back. I considered checking the index against the table's bounds up front. I don't know for certain whether `m_sa` is an array or a list, so naming `Length` or `Count` is a guess I'd rather avoid. Instead I catch the three exception types these lookups can raise and rethrow an `InvalidOperationException` with the window, the row, the index (or -1 if `getText` itself threw) and the name of the original exception. The original exception stays attached as the inner exception.

Other exception types still pass through unchanged. A successful lookup returns exactly the same string as today, so `Play.text(m.m_iWndTrainState, 0)` still yields "No.1 Model 3" when the game is right.

These are test helpers, so nothing outside the test project changes. The only difference callers can notice is the failure mode: an endless `advance` now becomes an assertion failure, and `text` throws `InvalidOperationException` with the original error attached. Existing tests that pass keep passing. I also update the summary on `advance` so it states that a frame which does not move the clock is a failure.

@@ -62,10 +62,17 @@
 		return m;
 	}
 
-	/// <summary>Runs the game clock ms on, as the frames do.</summary>
+	/// <summary>Runs the game clock ms on, as the frames do; a frame that does not move the clock fails the test.</summary>
 	public static void advance(MainCanvas m, long ms)
 	{
-		while(ms > 0)	ms -= m.nextFrame((int)System.Math.Min(ms, 3600000));
+		long total = ms;
+
+		while(ms > 0) {
+			long step = m.nextFrame((int)System.Math.Min(ms, 3600000));
+
+			Assert.True(step > 0, "advance(" + total + "): nextFrame gave " + step + " with " + ms + " ms still to run");
+			ms -= step;
+		}
 	}
 
 	/// <summary>As the game builds after YesNo.</summary>
@@ -94,8 +101,16 @@
 		press(m, keys);
 	}
 
+	/// <summary>The text of a window row; a missing row names the window, the row and the index.</summary>
 	public static string text(int iWnd, int row)
 	{
-		return TUW_Text.m_sa[TUWnd.getText(iWnd, row)].ToString();
+		int i = -1;
+
+		try {
+			i = TUWnd.getText(iWnd, row);
+			return TUW_Text.m_sa[i].ToString();
+		} catch(System.Exception e) when (e is System.IndexOutOfRangeException || e is System.ArgumentOutOfRangeException || e is System.NullReferenceException) {
+			throw new System.InvalidOperationException("text(" + iWnd + ", " + row + "): no text at index " + i + " (" + e.GetType().Name + ")", e);
+		}
 	}
 }
